Only the board, arrow box, wall and base can be repaired today. Every other craftable object, including the water machine, kitchen, tent, bonfire, bait and the ship, is refused whenever repair is tried on it. The player's resources stay untouched and the object stays damaged, so the only way to restore these is to break them and rebuild. They should be repairable too, at a price tied to what they cost to build: half of each recipe ingredient, the same amount breaking them refunds. The four existing flat-price repairs should not change.

TryUseRepair first gets the target's vp_DamageHandler and bails out with false when there is none or when CurrentHealth already equals MaxHealth. It then switches on the CRAFT_ITEM. Only ita, arrowBox, wall and kyoten have a real branch. It takes 5 wood through uiInventry.Ins.TryUseItem and refills health. The waterMc, kitchen, tent, bonFire, bosuEsa and ship cases sit in a group together with max and only break, so they fall through to the final return false. From the player's side, repairing a damaged tent or ship just does nothing, and nothing explains why.

A flat 5 wood would be a poor price for these items. The ship recipe is wood:100 and scrap:100, while bonFire is wood:4 and cloth:2, so one flat price would be far too cheap for one and too dear for the other. The class already has a per-item notion of value in the parsed _craftList. BreakCraftObjectWithAddItem already treats half of each ingredient, with integer division, as what an object is worth once it has been built. Charging that same half as the repair price keeps repair and break consistent. A repair then never costs more than breaking the object and crafting it again from scratch.

I plan a private helper that fills an item-type list and a count list with data._count / 2 for each ingredient of the item's recipe. It calls InitData first, as every reader of _craftList must. Ingredients that halve to 0 are left out. Scrap:1 halves to 0, and passing zero-count entries to the inventory is pointless. The break refund keeps its own loop and still calls AddItem with 0 for those entries. I don't route it through the helper, because that would alter its call pattern for no gain.

The repair branch for the six items builds both lists through the helper and pays with uiInventry.Ins.TryUseItemList, the same call TryLevelUp already uses for its two-ingredient cost. On success it sets CurrentHealth to MaxHealth and returns true, exactly like the wood branch. I also require at least one entry in the cost list. If a recipe line were ever emptied or reduced to ones, the repair should be refused rather than become free. I keep the mugen-item bypass out of this path, because the existing wood repair doesn't honour it either, and mixing the two would be a separate change.

With the current table, the values work out like this. A damaged waterMc (wood:2, scrap:5) used to return false and spend nothing; now it costs 1 wood and 2 scrap. A tent (wood:4, cloth:4) now costs 2 wood and 2 cloth. A ship costs 50 wood and 50 scrap. bosuEsa costs 10 food and 4 wood, kitchen 5 wood and 2 scrap, and bonFire 2 wood and 1 cloth. An ita still costs exactly 5 wood, and a wall at full health still returns false without touching anything.

The max value must not reach the helper, because _craftList has no row for it. So max moves into its own case that only breaks, next to none and default. That keeps the final return false for those three. The caller in WorldManager passes whatever Util_GameObjectToCraftItemType resolves for the hit object, so the six newly covered items simply start succeeding there, with no change to how it's called.

Several comments become wrong and need fixing. One says every other value ends at the final return false. One says no wood is spent on a full-health target, which stays true but undersells the fact that nothing at all is spent. The method summary should state both pricing rules. The class header describes repair without saying what it costs, so it gets a short mention of the two prices.

A test should damage a waterMc with 1 wood and 2 scrap in stock and expect true, full health, and both counts at 0. With 1 scrap instead, the same repair should return false and leave health and the wood untouched, assuming TryUseItemList is all-or-nothing, which it probably is given how TryLevelUp depends on it. Another test should confirm that an ita repair still costs 5 wood, and a last one should confirm that a full-health tent returns false.

@@ -1,7 +1,8 @@
 /*
  * Turns a built-in text table into per-item ingredient lists and uses them for crafted objects. It
- * checks and pays crafting costs, refunds half when an object breaks, repairs objects and levels
- * them up. InitData parses the table lazily, so each method that reads the lists calls it first.
+ * checks and pays crafting costs, refunds half when an object breaks, repairs objects for a flat
+ * wood price or for half their recipe, and levels them up. InitData parses the table lazily, so
+ * each method that reads the lists calls it first.
  * Counts are checked and taken through the inventory singleton, and health changes go through the
  * target's vp_DamageHandler. TryLevelUp raises the CraftObjLevel level, then ResetCraftObjLevel
  * derives max health from that new level.
@@ -125,12 +126,14 @@
     }
 
     /// <summary>
-    /// Returns true only when the repair was paid for and health refilled.
+    /// Returns true only when the repair was paid for and health refilled. ita, arrowBox, wall and
+    /// kyoten cost a flat 5 wood; the other craftable items cost half of each recipe ingredient,
+    /// rounded down, with ingredients that halve to 0 left out.
     /// </summary>
     public bool TryUseRepair(GameObject tgt, WorldManager.CRAFT_ITEM item)
     {
         vp_DamageHandler damageHandler = tgt.GetComponent<vp_DamageHandler>();
-        // With no handler, or with health already full, there is nothing to repair, so no wood is
+        // With no handler, or with health already full, there is nothing to repair, so nothing is
         // spent.
         if (damageHandler == null || damageHandler.CurrentHealth == damageHandler.MaxHealth)
         {
@@ -142,8 +145,8 @@
                 {
                     break;
                 }
-            // These four items repair for a flat 5 wood; every other value ends at the final
-            // return false.
+            // These four items repair for a flat 5 wood; none, max and unknown values end at the
+            // final return false.
             case WorldManager.CRAFT_ITEM.ita:
             case WorldManager.CRAFT_ITEM.arrowBox:
             case WorldManager.CRAFT_ITEM.wall:
@@ -162,6 +165,19 @@
             case WorldManager.CRAFT_ITEM.bonFire:
             case WorldManager.CRAFT_ITEM.bosuEsa:
             case WorldManager.CRAFT_ITEM.ship:
+                {
+                    // These items have no flat price and are repaired for half of their recipe,
+                    // the same amount that breaking them refunds.
+                    List<uiInventry.ITEM_TYPE> costItems = new List<uiInventry.ITEM_TYPE>();
+                    List<int> costCounts = new List<int>();
+                    GetHalfRecipeCost(item, costItems, costCounts);
+                    if (costItems.Count > 0 && uiInventry.Ins.TryUseItemList(costItems, costCounts))
+                    {
+                        damageHandler.CurrentHealth = damageHandler.MaxHealth;
+                        return true;
+                    }
+                    break;
+                }
             case WorldManager.CRAFT_ITEM.max:
                 {
                     break;
@@ -255,6 +271,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the two lists with half of each ingredient in the item's recipe, using the same
+    /// integer division as the break refund. Ingredients that halve to 0 are left out.
+    /// </summary>
+    private void GetHalfRecipeCost(WorldManager.CRAFT_ITEM item, List<uiInventry.ITEM_TYPE> costItems, List<int> costCounts)
+    {
+        InitData();
+        for (int index = (int)item, i = 0; i < _craftList[index].Count; i++)
+        {
+            CData data = _craftList[index][i];
+            int count = data._count / 2;
+            if (count <= 0)
+            {
+                continue;
+            }
+            costItems.Add(data._itemType);
+            costCounts.Add(count);
+        }
+    }
+
     public void BreakCraftObjectWithAddItem(GameObject obj)
     {
         // The refund and Destroy run inside the callback passed to the effect, not right away.
